Tidy up how the typed column manager works with attribute ids and the registered object path. Today the local that holds the path prefix is named as if it held the id with the prefix removed. The prefix is also rebuilt for every stored default id, even when no path is registered. Column creation packs the deferred filter setup into one constructor call, with the explanation of its timing some distance from the code it concerns. The code should read plainly and state each rule once. Resulting ids, labels and the moment filters are created must stay exactly as they are.

The awkward part is GetStringId. It starts by building objectPath + "." into a local called stringIdWithoutPrefix, but that value is the prefix itself, not an id with anything taken off. The next condition then passes it to StartsWith, and Substring uses its length, so a reader has to notice that the name says the opposite of what the value is. This is the kind of naming that invites a wrong fix later, because the method is short enough that people will trust the names.

The order of work is also backwards. The concatenation happens first, and only afterwards does the condition ask whether objectPath is empty. With no path registered the local is just ".", which is meaningless and is saved from use only by the IsNullOrEmpty check in front of StartsWith. The prefix depends on nothing but the path, and the path arrives through RegisterObjectPath, so that is the natural point to work it out. I keep it in a private field, objectPathPrefix, which is null while there is no path to strip.

I considered simply renaming the local. That would cure the misleading name but leave the rule about empty paths mixed into the matching condition. I also considered an empty string as the "no path" value, since every string starts with it and Substring(0) gives the same text back. That looks neat, but it would call StartsWith on the id even when no path is registered, and today that case returns the id without touching it. A null id would then throw where it is now passed through. Null as the marker, checked first, keeps the short circuit.

Take the path "Order" and the stored id "order.Number". At present the local becomes "Order.", the case-insensitive match succeeds, and Substring(6) returns "Number". Under the new code RegisterObjectPath stores "Order.", the same match succeeds, and the same Substring(6) returns "Number". For "OrderLine.Number" the seventh-character question never arises: the sixth character is "L" rather than a dot, so the match fails both ways and the id comes back whole. With an empty path, "Order.Number" is returned unchanged before and after.

Two fields now describe one path, which is the cost of this approach. It stays small because both are private and both are assigned next to each other in RegisterObjectPath, so registering a second path replaces the pair together. Before any registration objectPath is empty and the prefix is null, which agree with each other. A null argument also behaves as it does now: objectPath becomes null, the prefix is null, and ids are left alone. I still need objectPath itself, because the column definition receives the path without a dot.

CreateColumnFromDescriptor has the other dense spot. The lazy filters view model is written as a nested lambda inside the constructor arguments, and the comment about the filter manager's timing sits above the whole statement. I move the lambda into a small private method, CreateLazyFilters, and the comment goes with it. The lambda must go on reading the filterManager field when it runs. Passing the manager in as a parameter would look tidier but would capture whatever was registered when the column was built, possibly null, and break registration that happens afterwards.

The label override in the same method reads descriptor.StringId once for the ContainsKey test and again for the indexer. I read it into a local after the column definition is constructed, so the order of construction and override stays as it is. I keep the ContainsKey and indexer pair instead of switching to TryGetValue, since ColumnHeaderOverrides is declared elsewhere and I would have to check its type first; the gain is too slight to justify that.

No public or protected signature changes, so callers that register a path or a filter manager are unaffected. Tests should pin the three id cases above, plus registering "Order" and then an empty path, after which "Order.Number" must come back whole. One more should build a column first, register the filter manager second, and only then ask for the filters, because that ordering is the easiest thing to lose here.

@@ -20,6 +20,9 @@
 		private readonly IAttributeDataProvider<TEntity> attributeDataProvider;
 		private IColumnFilterManager<TEntity> filterManager;
 		private string objectPath = string.Empty;
+		// The object path with its trailing dot, or null while there is no path to remove from ids.
+		// Always set together with objectPath.
+		private string objectPathPrefix;
 
 		public ColumnManager(IColumnPersisterManager persisterManager, IAttributeDataProvider<TEntity> attributeDataProvider, IAttributePickerService attributePickerService) : base(persisterManager, attributeDataProvider, attributePickerService)
 		{
@@ -34,6 +37,7 @@
 		public void RegisterObjectPath(string objectPath)
 		{
 			this.objectPath = objectPath;
+			objectPathPrefix = string.IsNullOrEmpty(objectPath) ? null : objectPath + ".";
 		}
 
 		/// <summary>
@@ -44,28 +48,34 @@
 
 		protected override IGridListViewColumnDefinition CreateColumnFromDescriptor(IAttributeDescriptor descriptor)
 		{
-			// The filter manager is read only when the lazy value is first created. It may be
-			// registered after the columns are built, but it must be set before their filters are
-			// used.
-			var columnDefinition = new AttributeGridListViewColumnDefinition(
-				descriptor, objectPath, new Lazy<FiltersViewModel>(() => new FiltersViewModel(filterManager.GetApplicableFilters(descriptor.StringId))));
-			if (ColumnHeaderOverrides.ContainsKey(descriptor.StringId))
+			var columnDefinition = new AttributeGridListViewColumnDefinition(descriptor, objectPath, CreateLazyFilters(descriptor));
+			string stringId = descriptor.StringId;
+			if (ColumnHeaderOverrides.ContainsKey(stringId))
 			{
-				columnDefinition.Label = ColumnHeaderOverrides[descriptor.StringId];
+				columnDefinition.Label = ColumnHeaderOverrides[stringId];
 			}
 			return columnDefinition;
 		}
 
+		private Lazy<FiltersViewModel> CreateLazyFilters(IAttributeDescriptor descriptor)
+		{
+			// The filter manager is read only when the lazy value is first created. It may be
+			// registered after the columns are built, but it must be set before their filters are
+			// used.
+			return new Lazy<FiltersViewModel>(
+				() => new FiltersViewModel(filterManager.GetApplicableFilters(descriptor.StringId)));
+		}
+
 		protected override string GetStringId(IDefaultGridListViewColumnInfo defaultInfo)
 		{
-			string stringIdWithoutPrefix = objectPath + ".";
+			string stringId = defaultInfo.StringId;
 			// With objectPath "Order", "order.Number" becomes "Number", since the match ignores
 			// case. An empty path leaves every id unchanged.
-			if (!string.IsNullOrEmpty(objectPath) && defaultInfo.StringId.StartsWith(stringIdWithoutPrefix, StringComparison.OrdinalIgnoreCase))
+			if (objectPathPrefix == null || !stringId.StartsWith(objectPathPrefix, StringComparison.OrdinalIgnoreCase))
 			{
-				return defaultInfo.StringId.Substring(stringIdWithoutPrefix.Length);
+				return stringId;
 			}
-			return defaultInfo.StringId;
+			return stringId.Substring(objectPathPrefix.Length);
 		}
 	}
 }
